The clock and save tests cover only one path each. For the time server, only the "busy" answer is tried. Nothing shows that a usable number from the server actually becomes the clock on resume. An empty answer and an unreachable server are never exercised.

On the save side, nothing checks that an honest value survives a restart, or that a well-formed but non-numeric value falls back to the default. Nothing checks that no unique ID exists early in a session. The formatting cases skip the zero and end-of-day boundaries.

I want these gaps covered so that a regression in any of them fails a test.

Today the clock tests drive a Game through "wait", "pause" and "resume" and check three things. The clock is synced and close to the wall clock after start. An AfterSync handler fires exactly once. A server answer of "busy" leaves the clock advancing 2 or 3 seconds across "wait 2". The second test points TimeManager.Instance.timeServer at a temporary file through a file URI. That trick is the only way these tests can feed the clock an answer of their choosing, and right now it is only used to feed it garbage.

The biggest gap is the positive side of that trick. The first test shows that syncs happen, but only against the harness's own server. That server seems to hand back the game's running time anyway, because after "wait 100" the synced value lands about 100 seconds ahead of the wall clock. So the test cannot tell "the clock took the server's value" apart from "the clock kept its own value and reported it". A clock that ignores the server answer on resume would still pass.

To pin this down, I write a number into a temporary file: the current Unix seconds plus 5000. I point the server at it, then run "pause" and "resume". Under the present tests nothing looks at such a case. Under the new test, a clock that adopts the answer reads 0 or 1 seconds past that number, and the AfterSync handler sees the same window. A clock that ignores it would sit about 5000 seconds short and fail clearly.

I chose 5000 seconds past now rather than something small like 1000000. The server answer is probably validated or compared against the running clock somewhere, and a value near 1970 might be rejected for reasons unrelated to syncing. I also assume the file's content is read as whole seconds. The existing comparisons against ToUnixTimeSeconds suggest that, though how the answer is parsed still has to be checked against TimeManager.

After the sync I run "wait 5" and expect 5 or 6 seconds past the answer. That shows the clock keeps counting from the server's value rather than jumping back to its own.

The "no number" test becomes a theory over "busy" and the empty string. The body stays the same: write the answer, wait 1, point the server at the file, pause, resume, wait 2, and expect an advance of 2 or 3. An empty answer is the likeliest thing a half-working server returns, and it may take a different branch than a non-empty non-number. The comment that spoke of "busy" by name has to talk about the answer in general now. The "busy" case itself is kept exactly, so no check is loosened.

A separate test covers a server that cannot be reached at all. I build a path in the temp directory from a fresh Guid so the file does not exist, turn it into a file URI, and expect the same 2-to-3-second advance. That exercises the failure of the read itself, not just the parse. I keep it as its own fact rather than another InlineData because the setup differs: no file is written.

In TimeStrings the cases are all mid-range values, so boundaries go untested. Zero seconds in HMS must give "00:00:00" with every field padded. 86399 seconds, the last second of a day, gives 23 hours, 59 minutes and 59 seconds, so HMS must read "23:59:59". MS of 59 must read "00:59". GetMinute with false should count only the minutes past the full hour, so 3725 seconds gives 2 where true gives 62. The epoch itself, 0, must format as "1970-01-01 00:00:00" and as "1970-01-01" in the Date form. For Cooltime I add 59, which should still be plain seconds "59", as 5 is today. I avoid 60 and 3600 because the exact threshold between forms is not pinned anywhere I can rely on.

The save test already covers three bad raw values. The first is a number paired with a hash made for another number, reading as 100 after a restart. The other two are a non-Base64 string and a truncated one. Missing is a value that decrypts and passes its check but is no number. I add the encryption of "abc" joined with MakeHash("abc") to the same foreach. That builds the raw string the same way the existing tampering line does, so its check matches, and the only remaining failure is the parse, which should fall back to the default of 100. The comment above the loop now names three cases instead of two.

There is also no proof that an honest value survives at all. Every restart in the file so far reads a tampered value. A save layer that always returned the default would pass.

The new round-trip test sets Coin to 1234, disposes the game, and opens a new Game on the same save file. It expects UserDataManager.Coin to be 1234 and the start panel to show "StartPanel/Coins: \"1234\"", mirroring the existing "100" check. In the same game it then stores the encryption of "555" plus MakeHash("555") through SetRawValue, calls ClearCache so the next read goes back to the raw store, and expects 555. That confirms that a value built with its own hash is accepted. It is the counterpart of the 9999-with-1234's-hash case, which must be rejected.

For the unique ID, only the positive side exists. After "wait 2200", which is past 1800 seconds, the ID starts with "English". An implementation that made the ID immediately would pass as well. The new fact waits 1000 seconds, well short of half an hour, and asserts the ID does not start with "English". I do not know whether GetUniqueID returns null or an empty string before the ID is made, so I coalesce null to an empty string before StartsWith. That way the test accepts either representation of "not yet" and fails only if an ID has really been made.

The file header summarises what the tests check, so it has to grow with them. It now mentions that a numeric answer becomes the clock, that an unreachable server also leaves the clock running, and that honest values survive a restart while non-numeric ones read as the default. It also notes that no unique ID exists in the first half hour.

No production code or harness behaviour changes. Every call the new tests make already appears in the file: Game, Run, SaveFile, Screen, TimeManager.Instance with timeServer and AfterSync, CurrentTime, the ToString overloads, GetMinute, the UserDataManager members and the SecurityPlayerPrefs members. The exceptions are Guid.NewGuid, Path.GetTempPath, Path.Combine and Assert.False; Guid comes from the System namespace already imported, Path and File from System.IO, and Assert from Xunit. Theory and InlineData come from Xunit, which is also already imported, so no new using line is needed. The temporary files are left behind as the existing test already does, which keeps the new tests in step with it.

@@ -1,10 +1,12 @@
 /*
  * Drives a Game harness with text commands such as "wait", "pause" and "resume" to check that
  * TimeManager takes its time from the time server at start and again on each resume, and keeps
- * counting when the server's answer is unusable. It also checks how second counts are formatted as
- * clock and date strings. The save tests check that UserDataManager values stored through
- * SecurityPlayerPrefs are written encrypted, that a value failing its check reads back as the
- * default, and that a unique ID appears after a long session.
+ * counting when the server's answer is unusable or the server cannot be reached, while a numeric
+ * answer becomes the clock's time. It also checks how second counts are formatted as clock and date
+ * strings, including zero and end-of-day boundaries. The save tests check that UserDataManager
+ * values stored through SecurityPlayerPrefs are written encrypted, survive a restart, and read back
+ * as the default when they fail their check or are no number, and that a unique ID appears after a
+ * long session but not in the first half hour.
  */
 using System;
 using System.IO;
@@ -38,22 +40,63 @@
         }
     }
 
-    [Fact]
-    public void AServerAnswerThatIsNoNumberLeavesTheClockRunning()
+    [Theory]
+    [InlineData("busy")]
+    [InlineData("")]
+    public void AServerAnswerThatIsNoNumberLeavesTheClockRunning(string answer)
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "busy");
+        File.WriteAllText(file, answer);
         using (Game game = new Game())
         {
             game.Run("wait 1");
             long before = TimeManager.CurrentTime;
             // A file URI points the time server at the temporary file, so the sync started by the
-            // next resume reads "busy", which is no number.
+            // next resume reads the answer, which is no number.
             TimeManager.Instance.timeServer = new Uri(file).AbsoluteUri;
             game.Run("pause", "resume", "wait 2");
             // Across "wait 2" the clock must advance 2 or 3 seconds from its earlier value,
             // neither stopping nor jumping.
             Assert.InRange(TimeManager.CurrentTime - before, 2, 3);
+        }
+    }
+
+    [Fact]
+    public void AServerThatCannotBeReachedLeavesTheClockRunning()
+    {
+        // A file URI to a file that does not exist makes the sync fail before any answer is read.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        using (Game game = new Game())
+        {
+            game.Run("wait 1");
+            long before = TimeManager.CurrentTime;
+            TimeManager.Instance.timeServer = new Uri(file).AbsoluteUri;
+            game.Run("pause", "resume", "wait 2");
+            // As with an unusable answer, the clock must advance 2 or 3 seconds across "wait 2".
+            Assert.InRange(TimeManager.CurrentTime - before, 2, 3);
+        }
+    }
+
+    [Fact]
+    public void ANumberFromTheServerBecomesTheClockOnResume()
+    {
+        string file = Path.GetTempFileName();
+        long answer = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5000;
+        File.WriteAllText(file, answer.ToString());
+        using (Game game = new Game())
+        {
+            game.Run("wait 1");
+            long synced = 0;
+            TimeManager.Instance.AfterSync(time => synced = time);
+            // The file holds a time 5000 seconds past the wall clock, so the resume must move the
+            // clock there instead of counting on from its own value.
+            TimeManager.Instance.timeServer = new Uri(file).AbsoluteUri;
+            game.Run("pause", "resume");
+            Assert.InRange(synced - answer, 0, 1);
+            Assert.InRange(TimeManager.CurrentTime - answer, 0, 1);
+            // From the synced value the clock counts on with the waited seconds.
+            game.Run("wait 5");
+            Assert.InRange(TimeManager.CurrentTime - answer, 5, 6);
         }
     }
 
@@ -66,15 +109,26 @@
         Assert.Equal("01:02", TimeManager.ToString(3725L, TimeManager.TimeFormat.HM));
         Assert.Equal("02:05", TimeManager.ToString(3725L, TimeManager.TimeFormat.MS));
         Assert.Equal(62, TimeManager.GetMinute(3725L, true));
+        // GetMinute with false counts only the 2 minutes past the full hour.
+        Assert.Equal(2, TimeManager.GetMinute(3725L, false));
+        // Zero pads every field, and the last second of a day still fits in two-digit hours.
+        Assert.Equal("00:00:00", TimeManager.ToString(0L, TimeManager.TimeFormat.HMS));
+        Assert.Equal("23:59:59", TimeManager.ToString(86399L, TimeManager.TimeFormat.HMS));
+        Assert.Equal("00:59", TimeManager.ToString(59L, TimeManager.TimeFormat.MS));
         // 90000 seconds is one day and one hour after the Unix epoch, shown as UTC time.
         Assert.Equal("1970-01-02 01:00:00", TimeManager.ToString(90000L));
         Assert.Equal("1970-01-02", TimeManager.ToString(90000L, TimeManager.TimeFormat.Date));
+        // The epoch itself is midnight of its first day.
+        Assert.Equal("1970-01-01 00:00:00", TimeManager.ToString(0L));
+        Assert.Equal("1970-01-01", TimeManager.ToString(0L, TimeManager.TimeFormat.Date));
         // Cooltime picks its form by size: 3725 shows hours, 125 minutes and seconds, 5 plain
         // seconds, and 0.5 keeps its fraction.
         Assert.Equal("01:02:05", TimeManager.ToString(3725f, TimeManager.TimeFormat.Cooltime));
         Assert.Equal("02:05", TimeManager.ToString(125f, TimeManager.TimeFormat.Cooltime));
         Assert.Equal("5", TimeManager.ToString(5f, TimeManager.TimeFormat.Cooltime));
         Assert.Equal("0.5", TimeManager.ToString(0.5f, TimeManager.TimeFormat.Cooltime));
+        // 59 is still under a minute, so it stays plain seconds like 5.
+        Assert.Equal("59", TimeManager.ToString(59f, TimeManager.TimeFormat.Cooltime));
     }
 }
 
@@ -109,8 +163,10 @@
             Assert.Equal(100, UserDataManager.Coin);
             Assert.Contains("StartPanel/Coins: \"100\"", game.Screen());
 
-            // Neither a value that is no Base64 nor one cut short can be decrypted: both read as the default.
-            foreach (string raw in new[] { "not an encrypted value", SecurityPlayerPrefs.GetRawValue("coin").Substring(4) })
+            // Neither a value that is no Base64 nor one cut short can be decrypted, and a value that
+            // passes its check but holds no number cannot be read as one: all three read as the default.
+            foreach (string raw in new[] { "not an encrypted value", SecurityPlayerPrefs.GetRawValue("coin").Substring(4),
+                SecurityPlayerPrefs.Encrypt("abc" + SecurityPlayerPrefs.MakeHash("abc")) })
             {
                 SecurityPlayerPrefs.SetRawValue("coin", raw);
                 // ClearCache makes the next Coin read go back to the raw value just stored.
@@ -121,6 +177,28 @@
     }
 
     [Fact]
+    public void AnHonestValueSurvivesARestartAndOneWithItsOwnHashIsRead()
+    {
+        string save;
+        using (Game game = new Game())
+        {
+            save = game.SaveFile;
+            UserDataManager.Coin = 1234;
+        }
+        using (Game game = new Game(save))
+        {
+            // The untouched value reads back as stored, both in UserDataManager and on the start panel.
+            Assert.Equal(1234, UserDataManager.Coin);
+            Assert.Contains("StartPanel/Coins: \"1234\"", game.Screen());
+
+            // A raw value built from 555 and the hash made for 555 passes its check.
+            SecurityPlayerPrefs.SetRawValue("coin", SecurityPlayerPrefs.Encrypt("555" + SecurityPlayerPrefs.MakeHash("555")));
+            UserDataManager.ClearCache();
+            Assert.Equal(555, UserDataManager.Coin);
+        }
+    }
+
+    [Fact]
     public void AUniqueIdIsMadeMoreThanHalfAnHourIntoTheGame()
     {
         using (Game game = new Game())
@@ -130,4 +208,15 @@
             Assert.StartsWith("English", UserDataManager.GetUniqueID());
         }
     }
+
+    [Fact]
+    public void NoUniqueIdIsMadeInTheFirstHalfHour()
+    {
+        using (Game game = new Game())
+        {
+            // 1000 seconds is well short of half an hour (1800 s) of play.
+            game.Run("wait 1000");
+            Assert.False((UserDataManager.GetUniqueID() ?? "").StartsWith("English"));
+        }
+    }
 }
